The start of CreateBaseWhereExpr is hard to read. Six query parameters are each fetched with the same long key-check, conversion and fallback expression, and the key is typed twice every time, so a slip in one copy would be easy to miss. The supplier and branch numbers used in the league-order price filter are also wrapped in one-property objects that say nothing extra, and the direct-range variable is declared among the inputs although it is not one. Make the inputs readable at a glance. Defaults, parsing errors and the resulting filters must stay exactly as they are.

CreateBaseWhereExpr opens by pulling six values out of dicQueryParams: TradeType, IsBranchLeague, BranchHeader, CurrentBranchNo, IsAreaLogin and branchNo. Each statement asks ContainsKey for the key, indexes the dictionary with the same key again, runs the value through SIConverter.TryStr and ends with a fallback. What actually differs between them is the key and the default, and those two facts are buried in the middle and at the far end of long lines.

The weakness is the repeated literal. If someone copies a statement and changes only one of the two key strings, the code still compiles. It then either reads the wrong parameter or throws for a missing key, depending on which literal was left behind. Naming the key once per read removes that kind of mistake and puts the key next to its default.

I want two small private readers, because there are really two shapes here. The string reader takes a key and a default and calls the one-argument TryStr. The boolean reader takes only a key, calls TryStr with "false" as its second argument and passes the result to bool.Parse. Folding both into one generic reader would have to choose between those two TryStr calls at run time, which is more machinery than six reads justify.

The boolean rule must not soften. Today IsBranchLeague is false when the key is absent, and otherwise whatever bool.Parse makes of the text. Writing it as ContainsKey and-also Parse gives the same answer, since the and-operator skips the parse when the key is missing. I deliberately do not switch to TryParse: a stored "1" throws a FormatException now, and turning that into a silent false would change which orders count as league orders. The comment about that exception belongs beside the parse, so it moves there with it.

Some values make this concrete. With an empty dictionary, the present statements give "0" for the trade type, false for both flags, "0000" for the header branch, an empty string for the current branch and "000001" for branch_stock. The new reads give the same six results, because each default is handed over unchanged. With IsBranchLeague stored as "True", both forms give true, and with "1" both throw.

The second awkward spot is the pair of anonymous objects. supplyNo is an object whose only property is supplyNo, so the code has to say supplyNo.supplyNo, and branchNo repeats the pattern. Neither carries a second value. A plain string local reads better in the emptiness check and in the two conditions of the league-order filter. The supplier read still happens only inside its own ContainsKey check. Since that check already exists and there is no default to supply, I leave the read as a direct TryStr call.

I did consider whether the wrappers exist for the sake of the query provider, since these values are captured inside expressions. A captured string local is the ordinary case for LINQ providers, and the branch lookup in this same method already captures branch_stock directly in its Where. So I expect the filter to translate the same way, although the parameter names in any generated SQL may differ. It is worth running a league order with a supplier against the real database to confirm that.

The selection itself does not move. Take a league order with TradeType "1", CurrentBranchNo "0002" and a supplier "S01": the filter today compares branch_no with "0002" in both t_bd_item_self and t_pc_branch_price, and supcust_no with "S01". The plain locals hold those same two strings. If TradeType is absent it becomes "0", so the branch comes from BranchHeader, which is "0000" when that key is missing too.

The range variable is declared straight after the inputs and only gets a value much later, where it is set to an empty string. Declaring it at that point leaves the opening block with inputs alone and puts the declaration beside the comment explaining what an empty range means. I leave the Substring call on branch_stock inside the query. Computing the four-character key up front looks tidy, but for a branch number shorter than four characters it could move or change the failure, depending on how the provider handles the call.

The method keeps its name, parameter and return type, and the other part of ZOAppService simply returns what CreateBaseWhereExpr gives it, so nothing there has to change. The new readers are private, with names specific enough that a clash elsewhere in the partial class is unlikely. Tests should pin the absent-key defaults, the exception for a flag such as "1", and the league filter for trade type "1" against any other type, with one matching and one non-matching supplier price row.

@@ -29,17 +29,14 @@
 
         private List<Expression<Func<InnerItemInfo, bool>>> CreateBaseWhereExpr(Dictionary<string, object> dicQueryParams)
         {
-            string strTradeType = dicQueryParams.ContainsKey("TradeType") ? SIConverter.TryStr(dicQueryParams["TradeType"]) : "0"; //当前自采/总部配货单据
-            // bool.Parse throws a FormatException if the stored text is not true or false,
-            // ignoring case.
-            bool IsBranchLeague = dicQueryParams.ContainsKey("IsBranchLeague") ? bool.Parse(SIConverter.TryStr(dicQueryParams["IsBranchLeague"], "false")) : false; //联营订单
-            string BranchHeader = dicQueryParams.ContainsKey("BranchHeader") ? SIConverter.TryStr(dicQueryParams["BranchHeader"]) : "0000"; //总部下属门店的配货与要货都使用总部的客户与供应商
-            string CurrentBranchNo = dicQueryParams.ContainsKey("CurrentBranchNo") ? SIConverter.TryStr(dicQueryParams["CurrentBranchNo"]) : ""; //区域登录时当前选择的门店类型
-            bool IsAreaLogin = dicQueryParams.ContainsKey("IsAreaLogin") ? bool.Parse(SIConverter.TryStr(dicQueryParams["IsAreaLogin"], "false")) : false; //区域登录
+            string strTradeType = GetWhereParamStr(dicQueryParams, "TradeType", "0"); //当前自采/总部配货单据
+            bool IsBranchLeague = GetWhereParamBool(dicQueryParams, "IsBranchLeague"); //联营订单
+            string BranchHeader = GetWhereParamStr(dicQueryParams, "BranchHeader", "0000"); //总部下属门店的配货与要货都使用总部的客户与供应商
+            string CurrentBranchNo = GetWhereParamStr(dicQueryParams, "CurrentBranchNo", ""); //区域登录时当前选择的门店类型
+            bool IsAreaLogin = GetWhereParamBool(dicQueryParams, "IsAreaLogin"); //区域登录
             // Only the first four characters are used as the branch key below, so the default
             // "000001" gives "0000".
-            string branch_stock = dicQueryParams.ContainsKey("branchNo") ? SIConverter.TryStr(dicQueryParams["branchNo"]) : "000001";
-            string range;
+            string branch_stock = GetWhereParamStr(dicQueryParams, "branchNo", "000001");
 
             //公共查询条件：查询有效的商品信息
             List<Expression<Func<InnerItemInfo, bool>>> exprList = new List<Expression<Func<InnerItemInfo, bool>>>();
@@ -52,24 +49,20 @@
                 // 当前单据为单月要货
                 if (dicQueryParams.ContainsKey("supplyNo"))
                 {
-                    var supplyNo = new
-                    {
-                        supplyNo = SIConverter.TryStr(dicQueryParams["supplyNo"])
-                    };
-                    if (!string.IsNullOrEmpty(supplyNo.supplyNo))
+                    string supplyNo = SIConverter.TryStr(dicQueryParams["supplyNo"]);
+                    if (!string.IsNullOrEmpty(supplyNo))
                     {
 
                         if (IsBranchLeague)
                         {
                             // Trade type "1" uses the current branch; any other trade type uses
                             // the header branch.
-                            var branchNo = new { //总部门店为当前门店，区域登录门店为当前门店（未登录门店可能取机构编号为5开头的门店）
-                                branchNo = strTradeType == "1" ? CurrentBranchNo : BranchHeader
-                            };
+                            //总部门店为当前门店，区域登录门店为当前门店（未登录门店可能取机构编号为5开头的门店）
+                            string branchNo = strTradeType == "1" ? CurrentBranchNo : BranchHeader;
                             // The item must be active (status "1") in t_bd_item_self for that
                             // branch and have a price row for that branch and the given supplier.
-                            exprList.Add(t => Repository.t_bd_item_self.Any(a => a.branch_no == branchNo.branchNo && t.item_no == a.item_no && a.status == "1")
-                            && Repository.t_pc_branch_price.Any(pc => pc.branch_no == branchNo.branchNo && pc.item_no == t.item_no && pc.supcust_no == supplyNo.supplyNo));
+                            exprList.Add(t => Repository.t_bd_item_self.Any(a => a.branch_no == branchNo && t.item_no == a.item_no && a.status == "1")
+                            && Repository.t_pc_branch_price.Any(pc => pc.branch_no == branchNo && pc.item_no == t.item_no && pc.supcust_no == supplyNo));
                         }
                         else
                         {
@@ -83,7 +76,7 @@
                 }
             }
             // An empty range means no direct filter is added.
-            range = string.Empty;
+            string range = string.Empty;
             //公共查询条件：查询的商品信息是否属于当前门店的商品
             t_bd_branch_info isTypeMdInfo = Repository.t_bd_branch_info.Where(t => t.branch_no == branch_stock.Substring(0, 4)).FirstOrDefault();
             // Covers headquarters login ("0000") and area login.
@@ -128,5 +121,23 @@
             return exprList;
         }
         #endregion
+
+        #region 读取查询参数
+
+        // Returns the parameter as text, or defaultValue when the key is absent. The default is
+        // not applied to a key that is present with an empty value.
+        private string GetWhereParamStr(Dictionary<string, object> dicQueryParams, string key, string defaultValue)
+        {
+            return dicQueryParams.ContainsKey(key) ? SIConverter.TryStr(dicQueryParams[key]) : defaultValue;
+        }
+
+        // Returns the parameter as a flag, or false when the key is absent.
+        private bool GetWhereParamBool(Dictionary<string, object> dicQueryParams, string key)
+        {
+            // bool.Parse throws a FormatException if the stored text is not true or false,
+            // ignoring case.
+            return dicQueryParams.ContainsKey(key) && bool.Parse(SIConverter.TryStr(dicQueryParams[key], "false"));
+        }
+        #endregion
     }
 }
